When an area cell is given new cell data for the area it already shows, the chapter list ignores the scroll position stored in that data and stays where it was. The list should show the stored position, so that the view and its data agree and a later restore does not jump. Rebinding with an unchanged position should still not reload the list.

ChangeContent always replaces m_scrollCellData, but it reloads the chapter view only when the world id or the area id differs from the previous one. The cell data carries more than ids: it also has scrollNormalize, which the header says is written back so the position can be restored. If the owner binds another data object for the same world and area, the ids match, resetChapterSelectView is false, and the incoming scrollNormalize is never applied. The list shows one position while the current data claims another, and that probably lasts until the player scrolls.

Take a cell showing world 1, area 2, whose list has been scrolled so that its data holds 0.3. A second data object arrives with the same ids and scrollNormalize 1. Today both id comparisons are false, so the list stays at 0.3 while the data says 1. With the position included, 0.3 differs from 1, the condition becomes true and UpdateChapterSelectView runs. If the second object also holds 0.3, the condition is false before and after, and no reload happens.

Since the position is written back into the current cell data, the outgoing object is the natural record of where the list stands. I keep a reference to it before it is overwritten and compare the two values, which avoids a separate field that would have to be kept in step. Reloading whenever the object differs would be simpler, but it would rebuild the list even when nothing on screen needs to move. Copying the old position into the new data would also make them agree, but it would discard what the owner asked for. An exact float comparison suits this, because a preserved position is most likely a plain copy of the stored value.

On the first bind there is no outgoing data, so the position check has to be skipped and the ids alone decide, as now. Rebinding the very same object compares a value with itself and adds no reload; a position altered inside that same object therefore still goes unnoticed. The header comment has to mention the new trigger. A test should pin down same ids with a different position, same ids with an equal position, and a changed area id. It still has to be checked that ChapterSelectView honours the position when it receives ids it already has.

@@ -1,6 +1,7 @@
 /*
  * Area cell view that shows the area name. When the world or area id differs from the last one
- * shown, it rewires and reloads its ChapterSelectView. Chapter select and detail presses from that
+ * shown, or new cell data for the same area holds another scroll position, it rewires and reloads
+ * its ChapterSelectView. Chapter select and detail presses from that
  * view, as well as the prev and next buttons, are forwarded to callbacks set by the owning scroll
  * cell. The chapter list's scroll position is written back into the current cell data so it can be
  * restored.
@@ -48,6 +49,7 @@
     {
         int old_world_id = m_worldId;
         int old_area_id = m_areaId;
+        AreaScrollCellData old_cell_data = m_scrollCellData;
         m_scrollCellData = _scrollCellData;
         m_worldId = _scrollCellData.worldId;
         m_areaId = _scrollCellData.areaId;
@@ -55,7 +57,14 @@
         // The name is refreshed on every call, even when the ids are unchanged.
         this.ChangeAreaName(m_areaId);
 
-        bool resetChapterSelectView = (old_world_id != m_worldId) || (old_area_id != m_areaId);
+        // The previous cell data holds the position the chapter list has now. Other cell data for the
+        // same area can ask for a different one, which must be applied as well.
+        bool isScrollChanged = (old_cell_data != null)
+            && (old_cell_data.scrollNormalize != _scrollCellData.scrollNormalize);
+
+        bool resetChapterSelectView = (old_world_id != m_worldId)
+            || (old_area_id != m_areaId)
+            || isScrollChanged;
         if (resetChapterSelectView) {
             this.UpdateChapterSelectView();
         }
